The level editor's list screen fetches the player's own levels only once, when the screen opens. If that request fails, the window says "Try again later", but the only way to retry is to go back to the title and come back in. A list that has gone stale, for example after saving a level elsewhere, cannot be refreshed either. The list window should let the player fetch their levels again, both from the normal list and from the error message, with F5 as a shortcut. A refresh that fails should keep the list the player already has and say so, instead of replacing it with the error screen.

Right now Start does all the list loading inline. It sets loading, starts webTalk's LevelsGetList("me") on webTalk's own coroutine runner, and polls levelListLoading once per frame. When the flag clears, it copies webTalk.levelList into levels, clears loading, sets show to 1 and centres winRect at 340 by 440. Nothing else in the class ever asks for the list again. GUILevelSelect has three branches: "Loading..." while loading, the buttons when levels is non-null, and an error label when levels is null. The error label tells the player to "Try again later...", but that window has no control that does so. The only exit is "Back to Title".

The fix is to pull the request-and-wait part out of Start into its own coroutine, LoadLevelList, so something other than Start can run it. Start then yields on StartCoroutine(LoadLevelList()) and keeps only what belongs to the first opening: setting show to 1 and creating winRect. That split matters. If the refresh path also reset winRect, a refresh would snap the window back to its starting rect. If it reset show, it could yank the player out of the name prompt. Start already uses yield return null in its loop, so yielding on a nested coroutine fits this code. For the first load the order of assignments stays the same: loading goes true, the poll runs with no timeout, and the list is read only after webTalk clears levelListLoading. The comment about the poll moves with the loop, so it stays true.

A small public entry point, RefreshLevels, starts LoadLevelList only if loading is false. That guard covers three cases. First, a refresh that is already running. Second, F5 pressed while "Loading..." is on screen. Third, a level that has been clicked and is waiting on fullyLoaded. ClickLevel sets loading to true before its first yield, and StartCoroutine runs a coroutine up to its first yield straight away, so by the end of the click the guard is already armed. ClickLevel never sets loading back to false, because it ends in FlowEditor. Without the guard, a refresh started during a level load would finish by setting loading to false. That would bring the list back mid-load and let the player start a second ClickLevel.

I considered calling LevelsGetList straight from the button and letting the next frames pick up the result. But the copy into levels and the clearing of loading only happen in the coroutine that waits on levelListLoading. Doing the refresh that way would mean a second copy of the wait loop. One coroutine used by both Start and the refresh keeps the waiting logic in one place.

The more interesting question is what a failed refresh should do. The simple rule, levels = webTalk.levelList, means a refresh that comes back null throws away a list that was working a moment ago. The window would then switch to "Level load error!", which is worse than not refreshing. So LoadLevelList reads the result into a local first. If the result is null and levels already holds a list, it keeps levels and sets a new private flag, refreshFailed. Otherwise it assigns the result and clears the flag. On the very first load levels is still null, so a null result falls through to the assignment. The error branch then shows, as it does today.

I am assuming that webTalk signals failure by leaving levelList null. That is probably how it works, since the error branch here already treats a null levels as a failed load. If webTalk instead handed back an empty array on failure, an empty list would simply be shown, which is also what happens today. The scroll position resets to zero only when a new list is actually taken. A fresh list may be shorter than the old one, and a scroll offset left over from a long list would otherwise show empty space. When the old list is kept, the scroll position stays where it was.

In the list branch, "Create New Level" moves into a horizontal row with a fixed-width "Refresh" button beside it. The click behaviour of "Create New Level" does not change: it still starts ClickLevel(-1). When refreshFailed is set, a short label under that row reads "Could not refresh the list. Showing the last list loaded." so the player knows the entries may be out of date. The "Edit existing levels:" label, the scroll view and the per-level buttons stay as they are.

In the error branch, the existing message text stays word for word. Under it comes a "Try Again" button that calls RefreshLevels. This branch only runs when levels is null, so a successful retry replaces the error with the normal list. A failed retry lands back on the same message, because there is still no earlier list to keep.

For the keyboard shortcut, OnGUI checks for a KeyDown of KeyCode.F5 while show is 1 and calls RefreshLevels. It then uses up the event so the key press does not also reach the window controls. I check show rather than only loading so that F5 does nothing on the name prompt. It also does nothing before Start has finished, while show is still 0 and no window is drawn. The check sits after the winRect centring and before the switch, so the window for the current show value is still drawn in the same frame.

Here is a worked example. Say the first load returns three levels. Today and after the change alike, the list shows three buttons and no notice. The player then presses Refresh and the server is unreachable, so webTalk leaves levelList null. Today this cannot happen at all, since there is no refresh. With the new code, loading goes true and the window shows "Loading..." until levelListLoading clears. After that, levels still holds the same three entries, refreshFailed is true, the notice appears, and scrollPosition is left alone. If the player presses Refresh again and it succeeds with two levels, levels becomes that two-entry array, refreshFailed goes false, the notice disappears and the scroll view returns to the top.

A second example covers a first load that fails. Today levels is null, and the window shows "Level load error!" with only "Back to Title". With the new code the same text appears with "Try Again" under it. If the retry returns one level, the normal list appears with that single entry.

Things I am leaving alone on purpose: the poll still has no timeout, ClickLevel and CreateNewLevel are unchanged, and the name prompt gets no refresh control. The header comment at the top of the class describes the flow of the screen, so it gains a sentence about fetching the list again and about a failed refresh keeping the earlier list. The new field gets a trailing comment in the same style as loading and levels.

A test should cover the following. A refresh that returns null with an earlier list present keeps the same array reference in levels and sets refreshFailed. A refresh that returns null with no earlier list leaves levels null, so the error branch and its "Try Again" button show. A successful refresh replaces levels, clears refreshFailed and zeroes scrollPosition. RefreshLevels does nothing while loading is true, including after a ClickLevel has started. F5 triggers a refresh only when show is 1.

@@ -2,7 +2,8 @@
  * Lets the player choose one of their own levels to edit, or create a new one. Start asks webTalk
  * for the "me" level list, waits for it, then copies it and opens the list window. Clicking a
  * level loads it fully before FlowEditor runs. "Create New Level" asks for a name first, then
- * builds a blank LevelData.
+ * builds a blank LevelData. The list window can fetch the list again (Refresh, Try Again or F5);
+ * a refresh that returns no list keeps the earlier list and shows a notice instead of the error.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	public int show;
 	
 	private string newLevelName;
+	private bool refreshFailed;				// Last refresh returned no list; levels still holds the earlier one
 	private Vector2 scrollPosition;
 	private Rect winRect;
 	
@@ -32,8 +34,21 @@
 	
 	public IEnumerator Start ()
 	{
+		// Load my levels
+		yield return StartCoroutine(LoadLevelList());
+		
+		show = 1;
+		// The window rect is set only after loading, while show is still 0 and nothing is drawn.
+		winRect = Helpers.RectCentered(340, 440);
+	}
+	
+	/// <summary>
+	/// Asks webTalk for the "me" level list and copies it into levels once it arrives. Used on
+	/// start and again whenever the player refreshes the list window.
+	/// </summary>
+	public IEnumerator LoadLevelList ()
+	{
 		loading = true;
-		// Load my levels
 		Globals.webTalk.StartCoroutine(Globals.webTalk.LevelsGetList("me"));
 		
 		// Polled once per frame with no timeout; the list is read only after webTalk clears this
@@ -41,11 +56,29 @@
 		while (Globals.webTalk.levelListLoading)
 			yield return null;
 	
-		levels = Globals.webTalk.levelList;
+		LevelData[] fresh = Globals.webTalk.levelList;
+		// A failed refresh keeps the list we already have rather than dropping to the error screen.
+		if (fresh == null && levels != null)
+			refreshFailed = true;
+		else
+		{
+			levels = fresh;
+			refreshFailed = false;
+			// A new list may be shorter than the old one, so start again from the top.
+			scrollPosition = Vector2.zero;
+		}
 		loading = false;
-		show = 1;
-		// The window rect is set only after loading, while show is still 0 and nothing is drawn.
-		winRect = Helpers.RectCentered(340, 440);
+	}
+	
+	/// <summary>
+	/// Fetches the level list again, unless a list or level load is already under way.
+	/// </summary>
+	public void RefreshLevels ()
+	{
+		if (loading)
+			return;
+		
+		StartCoroutine(LoadLevelList());
 	}
 	
 	public IEnumerator ClickLevel(int id)
@@ -95,6 +128,13 @@
 		winRect.x = Screen.width  / 2 - winRect.width  / 2;
 		winRect.y = Screen.height / 2 - winRect.height / 2;
 		
+		// F5 fetches the list again while the list window is up.
+		if (show == 1 && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.F5)
+		{
+			RefreshLevels();
+			Event.current.Use();
+		}
+		
 		switch (show)
 		{
 			case 1:
@@ -129,8 +169,15 @@
 			GUILayout.Label("Loading...");
 		else if (levels != null) 
 		{
+			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Create New Level"))
 				StartCoroutine(ClickLevel(-1));
+			if (GUILayout.Button("Refresh", GUILayout.Width(80)))
+				RefreshLevels();
+			GUILayout.EndHorizontal();
+			
+			if (refreshFailed)
+				GUILayout.Label("Could not refresh the list. Showing the last list loaded.");
 			
 		    GUILayout.Label("Edit existing levels:");
 	        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
@@ -145,7 +192,11 @@
 	        GUILayout.EndScrollView(); 
 		}
 		else if (levels == null)
+		{
 			GUILayout.Label("Level load error!\n\nTry again later...\n(Are you still connected to the web?)");
+			if (GUILayout.Button("Try Again"))
+				RefreshLevels();
+		}
 			
 		GUILayout.Space(5);
 
